Scrolling the card catalogue does more work per row than it needs to. Each time the list view fills a row, the menu looks up the row's component again and checks ownership by scanning the user's whole card list. Each sort click also filters the full catalogue again, even though the catalogue does not change while the menu is open. Row updates should cost a constant amount of work, and switching between grades should not re-filter the catalogue. What the list shows must not change: the same rows in the same order, the same owned marks, and the same labels.

The busiest code in this menu is `OnUpdateItem`. The list view calls it for every row it fills, both when the list is built and again as rows scroll back into view. It does three things each time. It calls `go.GetComponent<SecretCardItem>()`, indexes `list_data`, and decides ownership with `UserData.Instance.card_list.Contains((int)data.Index)`. `Contains` on a list is a linear scan. A card the user does not own costs a comparison against every owned index, and most catalogue rows are usually unowned. So scrolling does work in proportion to rows times owned cards, and that work repeats each time a row is recycled.

An example makes the cost concrete. Say the user owns 37 cards, matching the label example "37 / 100". Today an unowned row compares its Index against all 37 entries before it can return false. An owned row stops partway through. With a set of owned indices, both cases are a single hash lookup. The answer is the same either way: a card counts as owned exactly when its Index is in `card_list`.

The ownership set needs a point where it is filled. `SettingScroll` is the natural place, because it already runs whenever the rows are about to be rebuilt. The coroutine that opens the menu calls it, and so does every sort click. I refresh the set right after `UpdateSort()` and before `m_ListView.Init()`, so every row the view fills afterwards sees a fresh snapshot. Refreshing means clearing the set and calling `UnionWith` over `card_list`. That is one linear pass per build, not one pass per row. Reusing a single `HashSet<int>` field avoids allocating a new set on every sort click.

There is one behavioural difference. Today, ownership is read live on every row update. With the snapshot, it is read when the list was last built. If `card_list` changed while this menu stayed open, a recycled row could show stale ownership until the next open or sort. Nothing in this menu adds cards, and card acquisition probably happens in other screens. Reopening the menu runs `SettingScroll` again, so in practice the marks match today's.

The second repeated cost is `GetComponent`. The view probably keeps a small pool of row objects and hands the same ones back as it scrolls, so the same lookup runs on the same objects over and over. `OnCenterItem` does the same lookup on every center event. I add a small dictionary from row `GameObject` to its `SecretCardItem`, behind a helper used by both callers. The helper returns the cached component if it is present and not destroyed; Unity's overloaded `!= null` covers the destroyed case. Otherwise it calls `GetComponent` and caches a non-null result. A null result is not cached, so a non-card object passed to `OnCenterItem` still yields null and hits the existing `scd == null` guard, as it does now. Unity objects hash by instance, so the pooled rows make stable keys.

The guard ordering in `OnCenterItem` matters. `go == null` is checked before the helper runs, so the dictionary never sees a null key. `SettingScroll` passes `m_ListView.GetItem(1)` directly, which can be null for a short list, and that case still returns early. In `OnUpdateItem` the view always supplies a row object. A component-less row would still throw on `item.SetNewUI`, exactly as it does today.

The third cost sits in the sort path. For every grade filter, `UpdateSort` calls `CSVData.CardList.FindAll(...)`. That walks the whole catalogue, calls `GetGradeKind()` on each card, and allocates a new list on every click. The catalogue is CSV data and probably loaded once, so those results never differ between clicks. I replace the filtering with per-grade buckets built in a single pass the first time a grade is requested. Each card is appended to the list for its grade, in catalogue order. That order matches what `FindAll` returns, so the rows and their order are unchanged.

Take a catalogue of 100 cards and a user cycling through the sort button. Today, COMMON, RARE, EPIC and LEGENDARY each do 100 `GetGradeKind` calls and allocate a list, which is 400 calls per full cycle, repeated on every cycle. With buckets, the first grade request makes 100 calls and builds all four lists. Every later click is one dictionary lookup.

I considered four separate cached lists, one per `SORT_KIND` case. A single pass into a dictionary keyed by `CardTable.GRADE_KIND` is simpler and reads the catalogue only once. It also handles any grade value outside C, B, A and S without special code. Such cards land in their own bucket, which no sort kind ever requests, so they still appear only under ALL, as now.

The buckets must not go stale if the catalogue is replaced. I remember the list reference they were built from and rebuild when `CSVData.CardList` is a different object. This does not cover in-place mutation of the same list. Nothing here mutates it, and it is probably filled once at load.

If a grade has no cards at all, `FindAll` returns an empty list today. The dictionary has no entry for that grade, so I return a shared static empty list instead. `list_data` is only read in this class, through `GetListCount` and the indexer, so sharing the bucket lists and the empty list is safe. ALL keeps assigning `CSVData.CardList` itself, and I reword its comment to mention the buckets instead of `FindAll`.

While in the sort path, I also remove the reflection call in `ClickSort`. `System.Enum.GetValues(typeof(SORT_KIND))` allocates an array on every click just to read its length. I move that into a static readonly count computed once. The wrap stays as the comment says: LEGENDARY is 4, 4 + 1 = 5 equals the count, and the index resets to 0.

Several properties should be pinned down by tests. For each sort kind, the rows must equal what `FindAll` with the same predicate would return, in order. A grade with no cards must give a count of zero. For every index in a sample `card_list`, the owned flag passed to `SetCard` must match `card_list.Contains`, for both an owned and an unowned card. Replacing `CSVData.CardList` with a new list must make the next grade sort reflect it. Finally, `OnCenterItem` with null, or with an object lacking `SecretCardItem`, must still leave the labels untouched.

@@ -48,6 +48,27 @@
     private List<CardTable> list_data = new List<CardTable>();
     public CUIListView m_ListView;
     private SORT_KIND sort_kind;
+    private static readonly int sort_kind_count = System.Enum.GetValues(typeof(SORT_KIND)).Length;
+
+    /// <summary>
+    /// Indices from UserData.Instance.card_list, refreshed by SettingScroll each time the list is
+    /// built so OnUpdateItem can test ownership without scanning the user's list for every row.
+    /// </summary>
+    private HashSet<int> owned_cards = new HashSet<int>();
+
+    /// <summary>
+    /// CSVData.CardList split by grade in catalogue order, built once per card list so a sort
+    /// change does not filter the whole catalogue again.
+    /// </summary>
+    private Dictionary<CardTable.GRADE_KIND, List<CardTable>> grade_lists = new Dictionary<CardTable.GRADE_KIND, List<CardTable>>();
+    private List<CardTable> grade_lists_source;
+    private static readonly List<CardTable> empty_list = new List<CardTable>();
+
+    /// <summary>
+    /// SecretCardItem of each row object the list view hands out; the view reuses its rows, so
+    /// GetComponent runs once per row object instead of on every update.
+    /// </summary>
+    private Dictionary<GameObject, SecretCardItem> item_cache = new Dictionary<GameObject, SecretCardItem>();
 
 
     private void Start()
@@ -82,7 +103,7 @@
         var index = (int)sort_kind;
 
         index += 1;
-        if (index >= System.Enum.GetValues(typeof(SORT_KIND)).Length)
+        if (index >= sort_kind_count)
         {
             index = 0;
         }
@@ -97,7 +118,7 @@
     void OnCenterItem(GameObject go)
     {
         if (go == null) return;
-        SecretCardItem scd = go.GetComponent<SecretCardItem>();
+        SecretCardItem scd = GetCardItem(go);
         if (scd == null) return;
 
         if (select_index != (int)scd.card_table.Index)
@@ -177,6 +198,8 @@
             return;
 
         UpdateSort();
+        // Ownership is read once per build here, so each row update is a set lookup.
+        RefreshOwnedCards();
 
         // The callbacks are rebound before Init, so the view reads the count and rows from the
         // list_data that UpdateSort just produced.
@@ -194,11 +217,30 @@
 
     public void OnUpdateItem(int index, GameObject go)
     {
-        var item = go.GetComponent<SecretCardItem>();
+        var item = GetCardItem(go);
         item.SetNewUI(false);
         var data = list_data[index];
-        // A card counts as owned when its Index is in the user's card_list.
-        item.SetCard(data, UserData.Instance.card_list.Contains((int)data.Index));
+        // A card counts as owned when its Index is in the user's card_list, read through the
+        // owned_cards snapshot taken when the list was last built.
+        item.SetCard(data, owned_cards.Contains((int)data.Index));
+    }
+
+    SecretCardItem GetCardItem(GameObject go)
+    {
+        SecretCardItem item;
+        if (item_cache.TryGetValue(go, out item) && item != null)
+            return item;
+
+        item = go.GetComponent<SecretCardItem>();
+        if (item != null)
+            item_cache[go] = item;
+        return item;
+    }
+
+    void RefreshOwnedCards()
+    {
+        owned_cards.Clear();
+        owned_cards.UnionWith(UserData.Instance.card_list);
     }
 
     private int GetListCount()
@@ -212,12 +254,41 @@
         switch (sort_kind)
         {
             // ALL assigns the shared CSVData.CardList reference itself, while each grade filter
-            // uses FindAll, which builds a new list.
+            // takes the bucket for that grade, kept in catalogue order by BuildGradeLists.
             case SORT_KIND.ALL: list_data = CSVData.CardList; break;
-            case SORT_KIND.COMMON: list_data = CSVData.CardList.FindAll(x => x.GetGradeKind() == CardTable.GRADE_KIND.C); break;
-            case SORT_KIND.RARE: list_data = CSVData.CardList.FindAll(x => x.GetGradeKind() == CardTable.GRADE_KIND.B); break;
-            case SORT_KIND.EPIC: list_data = CSVData.CardList.FindAll(x => x.GetGradeKind() == CardTable.GRADE_KIND.A); break;
-            case SORT_KIND.LEGENDARY: list_data = CSVData.CardList.FindAll(x => x.GetGradeKind() == CardTable.GRADE_KIND.S); break;
+            case SORT_KIND.COMMON: list_data = GetGradeList(CardTable.GRADE_KIND.C); break;
+            case SORT_KIND.RARE: list_data = GetGradeList(CardTable.GRADE_KIND.B); break;
+            case SORT_KIND.EPIC: list_data = GetGradeList(CardTable.GRADE_KIND.A); break;
+            case SORT_KIND.LEGENDARY: list_data = GetGradeList(CardTable.GRADE_KIND.S); break;
+        }
+    }
+
+    List<CardTable> GetGradeList(CardTable.GRADE_KIND grade)
+    {
+        // The buckets are rebuilt only when CSVData.CardList is replaced by another list.
+        if (ReferenceEquals(grade_lists_source, CSVData.CardList) == false)
+            BuildGradeLists();
+
+        List<CardTable> list;
+        if (grade_lists.TryGetValue(grade, out list))
+            return list;
+        return empty_list;
+    }
+
+    void BuildGradeLists()
+    {
+        grade_lists.Clear();
+        grade_lists_source = CSVData.CardList;
+        foreach (var card in CSVData.CardList)
+        {
+            var grade = card.GetGradeKind();
+            List<CardTable> list;
+            if (grade_lists.TryGetValue(grade, out list) == false)
+            {
+                list = new List<CardTable>();
+                grade_lists[grade] = list;
+            }
+            list.Add(card);
         }
     }
 }
